When the add-level window is confirmed without a level product selected, the user is still asked to pick an installation point, and only then does the command fail with an exception. A confirmation without a product should end the command quietly before the point prompt, sending nothing. The level should also be created from the product, number and name as they stood at confirmation.

`SelectedLevelProduct` is nullable in the view model, yet the present code first reads it after the installation point has been picked. It then passes the value to `Guard.ThrowIf.Variable.IsNull`, which throws when the selection is missing. The pick is wasted, and the user gets an exception for what is really incomplete input. The cause is the order of the steps: whether a product was chosen is already known once the window is confirmed, and nothing about the point affects it.

The same late read applies to the other inputs. `LevelNumber` and `LevelName` are taken from `addLevelViewModel` while `AddLevelCommand` is being constructed, so the command gets whatever the view model holds after the pick. The view model is probably backed by live repository data, in which case its selection could change while the prompt is open. I still have to check whether that happens in practice, but reading the values at confirmation makes the question irrelevant. I therefore read the product, number and name together before the drawing scale is computed, and I also take the product's `ModelId` there. After that, the command needs nothing further from the view model.

For a missing product I choose a plain return. Moving the guard up unchanged would spare the user the pick, but it would still turn an empty choice into an exception. Opening the window again on the same view model is friendlier, but it relies on that view model supporting a second window, which I would have to verify first. A dedicated message would need a new resource text, and that goes beyond this file. The cost of the plain return is that the command ends without explanation, so a message would be a reasonable follow-up.

Suppose the user confirms with number "3", name "Third floor" and no product. Today `selectedLevelProduct` is null only after a point has been picked, and the guard throws. With the new order the null is found first and the method returns, so there is no prompt and no `AddLevelCommand`. Now suppose a product is selected, with number "2" and name "Gallery". The command carries that product's `ModelId`, "2" and "Gallery", as it does today when the view model stays unchanged. If the name became "Attic" during the pick, today's command would carry "Attic", while the new one keeps "Gallery".

The matrix built from `installationPoint` and the three axes is unchanged, as are `parameters.ProductId`, `parameters.ViewId` and the argument order. The comment saying that a missing selection throws has to go, because it would no longer be true. A test should confirm with a null selection and check that no point is requested, nothing is sent and no exception escapes. A second test should alter the view model's product, number and name during the point request and check that the command still holds the confirmed values.

@@ -114,6 +114,21 @@
                 return;
             }
 
+            // The user's input is read once, right after confirmation, so the level is created from
+            // the confirmed values even if the view model changes during the point prompt.
+            var selectedLevelProduct = addLevelViewModel.SelectedLevelProduct;
+            var levelNumber = addLevelViewModel.LevelNumber;
+            var levelName = addLevelViewModel.LevelName;
+
+            // SelectedLevelProduct is nullable in the view model. Without a product there is
+            // nothing to place, so the command ends before the user is asked for a point.
+            if (selectedLevelProduct is null)
+            {
+                return;
+            }
+
+            var levelProductModelId = selectedLevelProduct.RepositoryObjectId.ModelId;
+
             // The drawing's scale, or a default, is passed to the point prompt below.
             var scaleDwg = parameters.DwgViewDataEntry.GetDwgScaleOrDefault();
 
@@ -129,21 +144,16 @@
                 return;
             }
 
-            var selectedLevelProduct = addLevelViewModel.SelectedLevelProduct;
-            // SelectedLevelProduct is nullable in the view model, so a missing selection throws
-            // here instead of failing inside the command.
-            Guard.ThrowIf.Variable.IsNull(selectedLevelProduct, nameof(selectedLevelProduct));
-
             // The level is placed at the picked point with its axes aligned to the world X, Y and
             // Z axes, so it has no rotation. Number and name are passed as the strings the user
             // typed.
             var levelCommand = new AddLevelCommand(
                 parameters.ProductId,
-                selectedLevelProduct.RepositoryObjectId.ModelId,
+                levelProductModelId,
                 parameters.ViewId,
                 new TransformationMatrix(installationPoint, Vector3.XAxis, Vector3.YAxis, Vector3.ZAxis),
-                addLevelViewModel.LevelNumber,
-                addLevelViewModel.LevelName);
+                levelNumber,
+                levelName);
 
             // ContinueOnCadThread resumes on the CAD thread, so the document selection calls below
             // run there.
